The export folder is fixed at startup. The form takes it from the environment, or keeps the Documents default, and from then on neither the user nor other code can change it. Anyone who wants exports on another drive, or in a separate folder per project, has to move files by hand.

Let the user pick the export folder from the Options menu for the running session, and let code assign it as it already can the launch directory. The temp folder must follow the choice, and a folder that cannot be used must leave the current one in force.

Today ExportFolder has a getter and nothing else. Its value is settled while the form is being built: the comment on the property says it is either the Documents default or the environment's export folder, depending on how far the constructor got. LaunchDir, a few lines above, has a setter and describes itself as the only settable property here. So the launch directory can be overridden and the export location, which a user is more likely to care about, cannot.

The temp folder is tied to it. The last statement of the constructor builds m_TempFolder as m_ExportFolder plus "\\Temp", once. If I simply added a setter that assigned m_ExportFolder, TempFolder would go on naming a directory under the old location. The two values have to move together, and that is the main thing the change has to get right.

I therefore put the rule for the temp path in one small method, BuildTempFolder, and have both the constructor and the new setter use it. The method is the same concatenation as now, so the value computed at startup is identical. I considered computing TempFolder on demand in its getter, but code in the rest of the form probably reads the m_TempFolder field directly, and that code would not benefit. Keeping the field up to date serves both kinds of reader.

The setter also has to deal with directories that do not exist. The constructor lines only compute a string and create nothing, and I leave that alone, because creating folders at startup would be a new side effect. A folder chosen later is different: nothing else is likely to prepare a Temp subfolder under it. So the setter creates the export folder and then its Temp subfolder, and only after both succeed does it assign the two fields.

That order gives the failure behaviour I want. If the chosen location is read-only or the drive has gone, CreateDirectory throws before either field changes, and the form carries on with the pair it had. Creating the export folder itself first also means that null or an empty string is rejected by the library call. Otherwise null would quietly turn into "\Temp" at the root of the current drive.

Take a concrete case. With an environment export folder of C:\Game\Export, the present lines give ExportFolder as C:\Game\Export and TempFolder as C:\Game\Export\Temp, and they stay so until the program closes. Under the new lines the startup values are the same two strings. When the user then picks D:\Work, ExportFolder returns D:\Work, TempFolder returns D:\Work\Temp, and both directories exist.

The second case is a machine where the constructor returns early. Now TempFolder is null for the whole session, as its comment says, and ExportFolder keeps the Documents default. With the change that is still the state right after construction. Once a folder such as D:\Work is chosen, TempFolder becomes D:\Work\Temp. I see no reason to hold it at null at that point, but the comment on TempFolder has to say so, because it currently claims null without that qualification.

Picking a drive root is a small oddity. The folder dialog returns D:\ with its trailing backslash, so the temp path comes out as D:\\Temp. Windows resolves the doubled separator to the same directory. I prefer leaving that alone to trimming, since D: without the backslash means the current directory on that drive, and trimming inside the shared method could also alter a startup value.

For the user-facing side I add one entry to the Options menu, built in code directly after InitializeComponent, when menuOptions should already exist. Putting it there, ahead of the rest of the constructor, means the entry is available even when the constructor stops early. The click handler opens a folder dialog of its own, starting at the current export folder. I do not borrow a dialog shared with other commands, because changing its description or selected path could leak into them.

There is one moment when switching is unsafe: while a file is out in an external editor. That working copy probably lives in the temp folder, and moving the folder under it could make the form look for the result in the wrong place. The form keeps m_EditFileFlag for that state, so the entry is disabled whenever the Options menu opens with the flag set. I still have to check that the handlers clear the flag when the edit ends; if they did not, the entry would stay grey. The setter does not apply this rule, and its comment leaves the timing to the caller.

Errors in the handler are limited to what a bad location can reasonably cause: IOException and UnauthorizedAccessException. Both lead to the same message box naming the folder and the system's reason. I use a plain message box and not a numbered environment message, because I would have to invent a number whose text lives elsewhere. Other exception types are left to surface, since they would point at a fault in the code.

I deliberately keep the choice to the running session. Remembering it would mean deciding where to store it and which value wins against the environment's own export folder at the next start, and that is a separate decision. Files already in the old temp folder are not moved or deleted either. Whatever is there stays where the user can find it.

Existing callers keep what they have. Code that builds the form with no arguments and reads its folders gets the same values, since adding a setter does not alter the getter. Four comments stop being true and need mending: the header's sentence about read-only properties, LaunchDir's claim to be the only settable one, and the descriptions of ExportFolder and TempFolder, which speak only of the constructor.

A test should pin down the pair. Assign ExportFolder a fresh path under a scratch directory, then assert that ExportFolder returns it, that TempFolder is that path plus "\\Temp", and that the export directory exists. A second test should assign a path that cannot be created, for instance one that runs through an existing file, expect the exception, and assert that both properties still return their earlier values. A third can confirm that the values straight after construction are unchanged. The dialog needs only a manual check, including opening the menu during an external edit.

@@ -4,11 +4,13 @@
  * share. The constructor initializes the FifaLibrary08 environment and checks for an install
  * directory; if none is found, it shows a message and leaves the audio, launch and temp paths
  * unset. Otherwise it derives those paths from the environment's root and export folders.
- * Read-only properties expose the loaded archives, header collections and folder paths to other
- * code, and Dispose releases the designer's component container.
+ * Properties expose the loaded archives, header collections and folder paths to other code; the
+ * launch and export folders can also be set, and an entry in the Options menu lets the user choose
+ * the export folder for the running session. Dispose releases the designer's component container.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -242,6 +244,10 @@
 		private System.Windows.Forms.ToolStripMenuItem loadCommentaryPatchToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem menuChants;
 		private System.Windows.Forms.ToolStripMenuItem tempFolderToolStripMenuItem;
+		/// <summary>
+		/// Created by AddExportFolderMenu, not by InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem exportFolderToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem enableAllMessagesToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem importChantsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem fromASFToolStripMenuItem;
@@ -322,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// The only settable property here, which lets the caller override the launch directory
-		/// taken from the environment.
+		/// Settable, which lets the caller override the launch directory taken from the
+		/// environment.
 		/// </summary>
 		public string LaunchDir
 		{
@@ -338,8 +344,11 @@
 		}
 
 		/// <summary>
-		/// Either the Documents default or the environment's export folder, depending on how far
-		/// the constructor got.
+		/// Starts as the Documents default or the environment's export folder, depending on how
+		/// far the constructor got. Assigning it creates the folder and its Temp subfolder and
+		/// moves TempFolder along; if either cannot be created, the exception reaches the caller
+		/// and both properties keep their values. Callers should not assign it while a file is
+		/// open in an external editor.
 		/// </summary>
 		public string ExportFolder
 		{
@@ -347,11 +356,23 @@
 			{
 				return m_ExportFolder;
 			}
+			set
+			{
+				string tempFolder = BuildTempFolder(value);
+
+				// The export folder goes first, so that null or an empty string is rejected here
+				// and does not end up as a Temp folder in the root of the current drive.
+				Directory.CreateDirectory(value);
+				Directory.CreateDirectory(tempFolder);
+
+				m_ExportFolder = value;
+				m_TempFolder = tempFolder;
+			}
 		}
 
 		/// <summary>
 		/// Always the export folder plus "\Temp" when set, but null if the constructor returned
-		/// early.
+		/// early and no export folder has been assigned since.
 		/// </summary>
 		public string TempFolder
 		{
@@ -421,6 +442,7 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			AddExportFolderMenu();
 			
 			FifaEnvironment.Initialize();
 
@@ -439,7 +461,68 @@
 			m_LaunchDir = FifaEnvironment.LaunchDir;
 			m_ExportFolder = FifaEnvironment.ExportFolder;
 			// Derived from the export folder just assigned, so this line has to come after it.
-			m_TempFolder = m_ExportFolder + "\\Temp";
+			m_TempFolder = BuildTempFolder(m_ExportFolder);
+		}
+
+		/// <summary>
+		/// The one place that knows where the temp folder sits below an export folder.
+		/// </summary>
+		private static string BuildTempFolder(string exportFolder)
+		{
+			return exportFolder + "\\Temp";
+		}
+
+		/// <summary>
+		/// Appends the export folder entry to the Options menu created by the designer.
+		/// </summary>
+		private void AddExportFolderMenu()
+		{
+			exportFolderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			exportFolderToolStripMenuItem.Name = "exportFolderToolStripMenuItem";
+			exportFolderToolStripMenuItem.Text = "Export Folder...";
+			exportFolderToolStripMenuItem.Click += new EventHandler(exportFolderToolStripMenuItem_Click);
+			menuOptions.DropDownItems.Add(exportFolderToolStripMenuItem);
+			menuOptions.DropDownOpening += new EventHandler(menuOptions_UpdateExportFolder);
+		}
+
+		/// <summary>
+		/// The temp folder must not move while a file is being edited outside the form.
+		/// </summary>
+		private void menuOptions_UpdateExportFolder(object sender, EventArgs e)
+		{
+			exportFolderToolStripMenuItem.Enabled = !m_EditFileFlag;
+		}
+
+		private void exportFolderToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the folder for exported files";
+				dialog.SelectedPath = m_ExportFolder;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					ExportFolder = dialog.SelectedPath;
+				}
+				catch (IOException exception)
+				{
+					ShowExportFolderError(dialog.SelectedPath, exception);
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					ShowExportFolderError(dialog.SelectedPath, exception);
+				}
+			}
+		}
+
+		private void ShowExportFolderError(string folder, Exception exception)
+		{
+			MessageBox.Show(this, "Cannot use " + folder + " as the export folder.\n" + exception.Message,
+				"Export Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
